The result of the update selection can say whether the user confirmed or cancelled, but not whether anything was picked. An OK result with two empty lists is legitimate and happens today, yet its status is the same as that of a result full of media. A caller who wants to skip the transfer, or one direction of it, has to inspect both lists itself. The result should answer directly whether there is something to update locally, on the machine, or at all, with a cancelled selection answering no throughout. Existing statuses, lists and ways of creating results must keep working as they do.

The result carries three facts at present: the sequence to bring to the local side, the sequence to send to the machine, and a Status. Status is the only one that can be read at a glance, and it answers a narrower question than its readers are likely to have. It separates OK from Cancel, but OK says nothing about whether a single CustomMedia was selected.

That gap is real in normal use, because the selector returns an OK result built from two new empty lists on one of its paths. The synchronizing code only compares Status with Cancel before it goes on to turn both sequences into lists. So an empty confirmation goes down the same path as a full one, and a caller who wants to treat it differently has to know that both properties must be examined, including the one spelled UpdateMeidaListToMachine.

I want the answer on the result itself, per direction and combined. HasUpdateToLocal and HasUpdateToMachine each ask their own sequence whether it has any element, and HasUpdate is true when either of them is. The two directions deserve separate answers because they are separate pieces of work: pulling media to the local side does not need the machine to be written to, and the reverse holds as well. The names follow the ToLocal and ToMachine endings already in use.

The tempting alternative is a third status for "nothing to update". I decide against it. Empty OK results are already created through CreateOkResult, so either that method would start returning a different status for the same arguments, or the new value would exist while today's empty results kept reporting OK. The first changes what present callers receive, the second leaves the question unanswered. Derived read-only properties work for every result however it was made, and Status keeps its meaning of which button was clicked.

Some values make the difference concrete. For CreateOkResult with two empty lists, Status is OK today and nothing else is on offer; afterwards Status is still OK and all three properties are false. For CreateOkResult with one media for the local side and an empty list for the machine, Status is again OK, while HasUpdateToLocal is true, HasUpdateToMachine is false and HasUpdate is true. Under the present members those two results look identical until someone goes through the lists.

Cancel needs no special branch. The comment in CreateCancelResult already promises empty lists rather than null, so all three properties come out false from the contents alone, and HasUpdate does not have to look at Status. That makes the empty lists matter for a second reason, so I extend the comment there; somebody who later put the discarded choice into a cancelled result would otherwise make HasUpdate claim there is work to do.

The other side to respect is that CreateOkResult stores its lists as given, without copying or null checks. I keep that. The consequence is that the properties look at the sequence each time they are read: a list that is filled later changes the answer, and a deferred query is started again, though Any stops at the first element. Taking a snapshot in the factory would avoid this but would alter which object callers get back. A null list makes the matching property throw, which is in line with the caller's own ToList failing on null. HasUpdate checks the local side first, so it reaches the machine list only when the local one is empty. The comment in CreateOkResult should state the repeated reading and the null case.

A test should pin down the four OK combinations of empty and non-empty lists, plus the cancelled result giving false three times. It is also worth asserting that an OK result with empty lists still has Status OK, since that is the behaviour most easily broken by someone who later tries to merge the two ideas. The synchronizing code can adopt HasUpdate separately; nothing obliges it to.

@@ -15,14 +15,42 @@
         public IEnumerable<CustomMedia> UpdateMediaListToLocal { get; private set; }
 
         /// <summary>
+        ///     true if at least one media is to be updated on the local side
+        /// </summary>
+        public bool HasUpdateToLocal
+        {
+            get { return UpdateMediaListToLocal.Any(); }
+        }
+
+        /// <summary>
         ///     update media list
         /// </summary>
         public IEnumerable<CustomMedia> UpdateMeidaListToMachine { get; private set; }
 
         /// <summary>
+        ///     true if at least one media is to be updated on the machine
+        /// </summary>
+        public bool HasUpdateToMachine
+        {
+            get { return UpdateMeidaListToMachine.Any(); }
+        }
+
+        /// <summary>
         ///     result
         /// </summary>
         public UpdateSelectionResultStatus Status { get; private set; }
+
+        /// <summary>
+        ///     true if there is anything to update, in either direction
+        /// </summary>
+        /// <remarks>
+        ///     Status only tells which button was clicked. An OK result can have two empty lists,
+        ///     and then this is false, as it is for every canceled result.
+        /// </remarks>
+        public bool HasUpdate
+        {
+            get { return HasUpdateToLocal || HasUpdateToMachine; }
+        }
 
         /// <summary>
         ///     Create cancel Result
@@ -31,7 +59,8 @@
         public static UpdateSelectionResult CreateCancelResult()
         {
             // Cancel always carries empty lists rather than null, so callers can enumerate both
-            // without checks.
+            // without checks. HasUpdate relies on this too: it looks at the lists only, not at
+            // Status, so a canceled selection must never be handed over in them.
             return new UpdateSelectionResult
             {
                 Status = UpdateSelectionResultStatus.Cancel,
@@ -49,6 +78,8 @@
         public static UpdateSelectionResult CreateOkResult(IEnumerable<CustomMedia> updateMediaListToLocal, IEnumerable<CustomMedia> updateMeidaListToMachine)
         {
             // The lists are stored as given, without copying or null checks.
+            // HasUpdateToLocal and HasUpdateToMachine therefore look into the given sequence
+            // each time they are read, and throw if it is null.
             return new UpdateSelectionResult
             {
                 Status = UpdateSelectionResultStatus.OK,
